A Firebird select statement built through the object model can end with ORDER BY and FOR UPDATE, but there is no way to give it Firebird's ROWS clause. The result of a whole statement, a union in particular, therefore cannot be limited to a number of rows or to a range such as rows 11 to 20. Let the outer statement carry a ROWS clause with one or two bounds, written where Firebird expects it and reachable like the statement's other child nodes. A clause without bounds should produce no text, and statements without the clause must come out exactly as today.

The outer Firebird statement is written by FirebirdSQLSelectStatementExtender in a fixed sequence: the with clause, the selects, ORDER BY, and then for update. The only Firebird-specific part the extender holds is the ForUpdate field. Nothing between ORDER BY and for update can be supplied from outside, and that is exactly where Firebird's grammar puts ROWS. A program that builds a query in code and wants the first ten rows of the sorted result has no place on this extender to say so.

There is a row limit elsewhere in the program. The parser fills a First member on the subselect extender with a count and a skip value, which corresponds to Firebird's FIRST and SKIP. Those belong to a single select. When the statement is a union, a limit on one member restricts that member before the results are combined, so it cannot express "ten rows of the sorted union". ROWS at the end of the statement applies to the combined result, which is why it belongs on the statement extender.

The clause has two forms. ROWS 10 returns the first ten rows, and ROWS 11 TO 20 returns rows eleven to twenty, counted from one with both ends included. That is a keyword followed by one or two expressions, so a node that derives from AstNodeWithList fits it well. The first item is either the count or the start of the range, and the second item, if present, is the end. Firebird accepts expressions for the bounds and not only literals, so I do not want to store plain integers, and list items keep that open.

I considered putting two integer fields directly on the extender. That would be shorter, but parameters or computed bounds could not be expressed, and the values would sit outside the syntax tree. The extender registers its child nodes in GetASTFields by looking up a public field by name, and code that walks or copies the tree probably relies on that registration. A bound that is a parameter has to be found by such a walk, so the clause should be a real node in a registered public field called Rows.

The order of the output matters more than anything else here. Firebird takes ORDER BY, then ROWS, then FOR UPDATE, and it rejects the last two when they are swapped. The call to a new BuildRows method therefore goes between select.BuildOrderByClause and BuildForUpdate. I register Rows ahead of ForUpdate in GetASTFields as well, so the child order matches the text order, and the comment there has to stop saying that only ForUpdate is registered.

Take a statement that selects a from t ordered by a, with no for update and with main parts kept on one line. Today the text is Select a From t Order By a, and no setting on the extender can append a limit. With Rows holding the two numbers 1 and 10, the text becomes Select a From t Order By a Rows 1 To 10. With only the number 5 in the list, it ends in Rows 5, because the To keyword is written only in front of an item after the first.

The combined case deserves the same check. If ForUpdate is also set on that statement, the Rows 5 text comes straight after Order By a, and the for update part follows it. When MainPartsFromNewLine is on, Rows starts on a new line, because BuildRows passes that format setting to NewLineOrSpace before it writes the clause. The bounds themselves stay on the same line as the keyword, since they are short and splitting them would not help anyone read the query.

An empty list needs a decision. The bare keyword Rows is not valid SQL, and a clause object may well exist before its bounds have been filled in. The clause exposes HasBounds, which is true when Count is above zero, and BuildRows writes nothing when Rows is null or has no bounds. Because the test comes before NewLineOrSpace, an empty clause leaves no stray separator behind either.

Three or more items are a mistake in the calling code. I do not cut the list down to two, because silently dropping a bound would return different rows from those the caller asked for. The loop writes To between all items, so three items give Rows 1 To 2 To 3, which Firebird refuses with a syntax error. That failure is easier to trace than a query that quietly ignores part of its input.

Firebird also refuses ROWS together with FIRST or SKIP in the same select. The statement extender does not own the subselect's limit, and a union whose members use FIRST may legitimately carry a ROWS clause on the whole. A check here would have to tell those two cases apart, so I state the restriction in the comment on the field and leave the choice to whoever builds the query.

Existing callers should see no difference. Rows starts as null, so BuildRows returns without writing and the sequence of parts is the one used today. The parser passes ForUpdate as an out argument, so that member has to remain a public field with its present name and type, and it does. Reading ROWS from SQL text is a separate matter: the parser would need its own grammar rule that assigns the new field, and this change only supplies the node and the output for it.

A test should pin down the text for one bound, for two bounds, and for two bounds combined with for update, with MainPartsFromNewLine both on and off. It should also confirm that a null Rows and an empty one give identical text to a statement that never touches the field. A last case should put a parameter in as a bound and check that a walk over the statement's child nodes reaches it, because that is what the GetASTFields registration is for.

@@ -45,12 +45,59 @@
         }
     }
 
+    //select x from t order by x rows 1 to 10
     /// <summary>
-    /// Builds the outer statement so for update follows ORDER BY, which is where Firebird expects
-    /// it.
+    /// Limits the result of the whole statement. One item is the number of rows to return, two
+    /// items are the first and the last row, counted from 1 and both included.
+    /// </summary>
+    public class FirebirdSQLRowsClause : AstNodeWithList
+    {
+        /// <summary>
+        /// Create FirebirdSQLRowsClause.
+        /// </summary>
+        /// <param name="sqlContext">The <see cref="BaseSQLContext"/>.</param>
+        public FirebirdSQLRowsClause(BaseSQLContext sqlContext)
+            : base(sqlContext)
+        {
+        }
+
+        /// <summary>
+        /// False while the list is empty; Rows without a bound is not valid SQL.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes Rows and the items separated by To, e.g. Rows 10 or Rows 11 To 20. Surplus items
+        /// are written too, so that the server rejects them instead of a bound getting lost.
+        /// </summary>
+        public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            builder.WriteKeyword("Rows");
+            for (int i = 0; i < Count; i++)
+            {
+                builder.Space();
+                if (i > 0)
+                {
+                    builder.WriteKeyword("To");
+                    builder.Space();
+                }
+                Items[i].BuildSQL(builder, format);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the outer statement so rows and for update follow ORDER BY, in this order, which is
+    /// where Firebird expects them.
     /// </summary>
     public class FirebirdSQLSelectStatementExtender : AstExtender
     {
+        //rows <expression> [to <expression>]
+        //Firebird does not accept it together with First/Skip in the same select
+        public FirebirdSQLRowsClause Rows = null;
         //for update of <list of column reference>
         public FirebirdSQLForUpdateClause ForUpdate = null;
         /// <summary>
@@ -75,29 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Rows that is null or has no bounds writes nothing, not even the separating space or
+        /// newline.
+        /// </summary>
+        public void BuildRows(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            //Firebird feature!
+            if (Rows != null && Rows.HasBounds)
+            {
+                builder.NewLineOrSpace(format.MainPartsFromNewLine);
+                Rows.BuildSQL(builder, format);
+            }
+        }
+
         //select * from t order by fld (asc, desc)
         public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             SQLSelectStatement select = (SQLSelectStatement)n;
             
             //select <list of fields> from <list of tables>	[where <search condition>]	[group by <list of columns>]
-            //					[having <search condition>]	[order by <list of columns>]	[for update of <list of column reference>]
+            //					[having <search condition>]	[order by <list of columns>]	[rows <expression> [to <expression>]]
+            //					[for update of <list of column reference>]
 
             select.BuildWithClause(builder, format);
             select.BuildSelects(builder, format);
             select.BuildOrderByClause(builder, format);
             
+            // rows <expression> [to <expression>]
+            BuildRows(builder, format);
+
             // for update [of <list of columns>]
             BuildForUpdate(builder, format);
         }
 
         /// <summary>
-        /// Only ForUpdate is registered as an AST child; renaming the field breaks the lookup by
-        /// name.
+        /// Rows and ForUpdate are registered as AST children in the order in which they are
+        /// written; renaming a field breaks the lookup by name.
         /// </summary>
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
+            l.Add(this.GetType().GetField("Rows"));
             l.Add(this.GetType().GetField("ForUpdate"));
         }
     }
